A successful drop info reply holds only the list of pieces, so whoever receives it cannot tell which mission it belongs to. If a player moves from one mission to another before the first reply is in, the drops of the earlier mission can be taken for those of the later one. Please make each parsed reply say which mission it was requested for, and give users of the drop info API a way to check whether a reply matches their most recent request. What is sent to the server and which replies are delivered must stay as they are.

The response type has one member of its own, drop_info, a list of DropPieceInfo. The mission id goes out as a post parameter in the job's constructor and is then forgotten: the constructor keeps the callback, the key and the IV, but not the id. By the time the success callback runs, nothing in what this file hands over ties the list to a mission.

That matters because requests are answered later than they are made. Say Request is called with mission 12 and then, before the answer is in, with mission 15. Under the present lines the reply for 12 arrives as a getDropInfoResponse with a list in it, and the reply for 15 arrives looking just the same. A screen that now shows mission 15 has no sound way to reject the first list. Even if the underlying layer sends jobs strictly one after the other, which I would have to check, the reply for 12 can still land after the user has moved on to 15.

The job is the right place to attach the id. It is built from one request, so it knows exactly which mission its json answers, however many other jobs exist. I copy the id into the job in the constructor, next to the other state taken from the request, and write it onto the response once parsing is done. Keeping a current mission only on the API object would not be enough, since that value has already moved on to 15 when the answer for 12 comes back.

There are two ways out of the job that parse json: Success, which feeds the callback, and GetResponse, which parses anew for whoever asks. If only Success set the id, a response fetched through GetResponse would claim mission 0, which is worse than claiming nothing. So both go through one private helper that parses and then sets the id. Success still calls update on the result before the callback gets it, and GetResponse still returns its result without an update, as its comment says.

One detail in that helper is deliberate. Today GetResponse passes on whatever ParseResponse returns, including a null if it ever gives one. Writing the id without a check would turn that null into an exception, so the helper only sets the id on a real response and otherwise hands the null back. Success is no more tolerant than before, because it calls update on the parsed object straight away either way.

On the response I use a property with an internal setter instead of a public field beside drop_info. The value does not come from the server, and the setter shows that it is filled in by this side. The assignment happens after parsing, so even a reply that carried a member of the same name would end up with the id that was actually requested. The name says requested for the same reason.

The API object then needs the other half of the comparison. Request records the mission id before handing the job to the base class, so that it is in place even if a reply were to come back at once. A small public check compares the response's id with the recorded one. In the example, after asking for 12 and then 15, the reply for 12 gives false and the reply for 15 gives true. I hold the recorded id as a nullable int, so an object that has not asked for anything answers false to every response, including one whose id is 0.

I considered having Request drop outdated replies itself. That would change which replies are delivered, and the inherited Success handler probably does more than pass data along, such as ending a waiting state. Silently skipping it could leave a caller hanging. Offering the check leaves that decision with the caller, and code that ignores it behaves as it does now. Two requests for the same mission both pass the check, which seems right, as either list describes the mission being asked about. The check covers one API object only; a caller that creates a fresh one per request can compare the id on the response directly.

A test should pin down that a job built for mission 12 yields 12 both through the callback and through GetResponse, and that the posted parameters are still session_id and mission_id. For the API object, it should ask for 12 and then 15 and expect false and true for the two replies, then cover the object that has made no request. Failures and timeouts carry no mission id after this either; their handlers are inherited, and I leave them alone.

@@ -2,7 +2,9 @@
  * Fetches drop information for one mission from mission/get_drop_info. getDropInfoAPI.Request
  * builds a request from the session and mission id, wraps it in a getDropInfo job and submits it
  * with its inherited Success, Failure and TimeOut handlers. The job encrypts with the user's key
- * and IV and turns the JSON reply into a list of DropPieceInfo entries.
+ * and IV and turns the JSON reply into a list of DropPieceInfo entries. Each parsed response also
+ * carries the mission id it was requested for, and getDropInfoAPI.IsForLastRequest tells whether
+ * that is the mission asked for most recently.
  */
 using System.Collections.Generic;
 using WebClient.Struct;
@@ -24,6 +26,12 @@
     public class getDropInfoResponse : ApiStructBase
     {
         public List<DropPieceInfo> drop_info;
+
+        /// <summary>
+        /// The mission id this response was requested for. The getDropInfo job sets it after
+        /// parsing; it does not come from the JSON reply.
+        /// </summary>
+        public int requested_mission_id { get; internal set; }
     }
     public class getDropInfo : ApiRequestBase
     {
@@ -39,6 +47,7 @@
             this.param.addPostParam("mission_id", req.mission_id);
             this.EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             this.EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
+            this.requested_mission_id = req.mission_id;
             this.del_success = func;
         }
         public override string Path
@@ -54,24 +63,49 @@
         public override void Success(UnityEngine.WWW www_)
         {
             base.Success(www_);
-            getDropInfoResponse getDropInfoResponse = this.ParseResponse<getDropInfoResponse>(this.json);
+            getDropInfoResponse getDropInfoResponse = this.ParseForMission();
             getDropInfoResponse.update();
             this.del_success(getDropInfoResponse, this.error);
         }
         /// <summary>
-        /// Parses json anew each time, without update.
+        /// Parses json anew each time, without update. The requested mission id is set here too.
         /// </summary>
         public override ApiStructBase GetResponse()
         {
-            return this.ParseResponse<getDropInfoResponse>(this.json);
+            return this.ParseForMission();
         }
+        /// <summary>
+        /// Parses json and sets the mission id this job was built with. A null parse result is
+        /// handed back as it is.
+        /// </summary>
+        private getDropInfoResponse ParseForMission()
+        {
+            getDropInfoResponse response = this.ParseResponse<getDropInfoResponse>(this.json);
+            if (response != null)
+            {
+                response.requested_mission_id = this.requested_mission_id;
+            }
+            return response;
+        }
+        private int requested_mission_id;
         protected string requestPath = "mission/get_drop_info";
         private getDropInfo.DelegateGetDropInfo del_success;
     }
     public class getDropInfoAPI : AppAPIRequest<getDropInfoResponse>
     {
+        private int? last_mission_id;
+        /// <summary>
+        /// True when the response belongs to the mission this object asked for most recently.
+        /// False for every response as long as nothing has been requested. Outdated responses are
+        /// still delivered; the caller decides what to do with them.
+        /// </summary>
+        public bool IsForLastRequest(getDropInfoResponse res)
+        {
+            return this.last_mission_id == res.requested_mission_id;
+        }
         public void Request(string session_id, int mission_id)
         {
+            this.last_mission_id = mission_id;
             base.Request<getDropInfo>(new getDropInfo(new getDropInfoRequest(session_id, mission_id), new getDropInfo.DelegateGetDropInfo(base.Success), new DelegateFailure(base.Failure), new DelegateTimeOut(base.TimeOut)));
         }
     }
